When the SMS gateway accepts a message, whatever it returns after "OK:" is thrown away, so a caller only learns that nothing failed. Callers that want it should be able to get that text, to refer to the sent message later. Existing calls must behave as today.

SendSMS reads the gateway's answer into a local, trims it, and copies it to res only when it does not start with "OK". On success res stays empty, and the comment on the method promises exactly that. The cause of the loss is therefore simple: the only channel back to the caller is reserved for failures, and the accepted answer goes out of scope with the local variable.

Putting the accepted text into res would be the shortest route, but it would break the documented meaning of an empty res, and callers probably treat any content there as an error. A further out parameter on the existing signature would break the call in QualatraServerFunctions, which passes four arguments. So I keep the four-argument method as it is for callers and let it forward to a five-argument one with an extra out string, receipt. There is still only one sending path.

With the answer "OK:12345", res is empty today and 12345 is gone; afterwards res is still empty and receipt is "12345". With "ERROR:11", res is "ERROR:11" in both cases and receipt stays empty. A bare "OK" counts as success today and must continue to, so I leave that check alone and fill receipt only when the colon is really there. I compare that prefix ordinally, because the text is cut at a fixed three characters and the match has to cover exactly those.

I hand the text over unparsed. With several recipients it probably carries several entries, but their layout is the gateway's business and still has to be checked before anyone splits it. Both out values are set to empty before the try, so a failed download leaves the exception text in res and nothing in receipt. Tests should pin down the three answers above plus a failing download, and that the four-argument call gives the same res as the longer one.

@@ -36,7 +36,19 @@
             /// </summary>
             public static void SendSMS(string[] recipients, string textMessage, out string res, SmsApiCredentials credentials)
             {
+                string receipt;
+                SendSMS(recipients, textMessage, out res, credentials, out receipt);
+            }
+
+            /// <summary>
+            /// Sends like the method above and fills res the same way. receipt holds the text the
+            /// gateway puts after "OK:", unparsed; it is empty when the sending fails or when the
+            /// gateway answers without such text.
+            /// </summary>
+            public static void SendSMS(string[] recipients, string textMessage, out string res, SmsApiCredentials credentials, out string receipt)
+            {
                 res = "";
+                receipt = "";
                 try
                 {
                     string[] numbers = new string[recipients.Length];
@@ -57,6 +69,10 @@
                         if (!answer.StartsWith("OK"))
                         {
                             res = answer;
+                        }
+                        else if (answer.StartsWith("OK:", StringComparison.Ordinal))
+                        {
+                            receipt = answer.Substring(3);
                         }
                     }
                 }
